The position-reduction rows hold both the quantity being edited and the average volume, yet a row never says how large the one is against the other. A quantity can fit the available holding and still be far too big for what the stock usually trades, and nothing marks it. Let each row report the edited quantity as a share of average volume, and let a maximum share be set per row that marks rows going over it. Both must follow edits and volume updates live. With no maximum set, no row is marked.

The row keeps EditTargetQty and AvgVolume side by side as two independent long values. Each setter stores the new number and raises OnPropertyChanged for its own name, and that is all. No member of the row relates the two, so a user who wants to know whether a reduction is large for the stock has to divide in their head, again after every edit.

The only warning near these lines is IsOverflow, whose comment says it is true when the quantity exceeds the available quantity. The confirmation view model makes the same kind of comparison, EditTargetQty against Position.EnabledQty. That answers whether the account can sell this much, not whether the market is likely to absorb it. Folding a volume check into IsOverflow would blur two different questions, and whatever assigns that flag today would probably overwrite my result anyway. I leave IsOverflow alone and give the volume question its own members.

I want three things on the row: EditVolumePercent for the share, MaxEditVolumePercent for the limit, and IsEditVolumeExceeded for the mark. The limit is an ordinary settable property in the same shape as its neighbours, comparing before it stores and raising only on a change. It lives on the row because a sensible ceiling may differ between stocks, and a view model that wants one figure for the whole dialog can simply assign it to every row.

The share and the mark could be stored and filled in from outside, but then each place that writes EditTargetQty or AvgVolume would have to remember to recompute them, and a missed one would leave a stale figure in front of somebody confirming an order. Both inputs are already on this class, so I compute both values in getters without setters. They can never disagree with the numbers next to them, and nobody can assign a contradictory value.

Computed getters do need help with notification, because a binding rereads a property only when its name is raised. The EditTargetQty and AvgVolume setters therefore also raise EditVolumePercent and IsEditVolumeExceeded, through one small private method so the pair of names is written once. The limit setter raises only IsEditVolumeExceeded, since the share does not depend on the limit. I keep each property's own notification first. The field is already assigned by then, so a handler that reads the share while reacting to EditTargetQty gets the new value.

Take a row with AvgVolume 80000 whose EditTargetQty goes from 0 to 20000. Under the present lines one notification goes out, for EditTargetQty, and the row offers the two raw numbers. Under the new lines the same assignment also announces the share and the mark, and EditVolumePercent reads 0.25. If MaxEditVolumePercent is 0.2, IsEditVolumeExceeded is true. Lowering the quantity to 16000 gives exactly 0.2, and the mark clears because the comparison is strictly greater: the limit is the largest share still allowed. That matches the confirmation view model, which also treats only a quantity strictly above the available one as overflow.

Both inputs are long, so the division needs a cast. Without it 20000 / 80000 would be 0, and every quantity below the average volume would look harmless. I return a fraction rather than a number already multiplied by 100, and say so in the comments on both the share and the limit, because the word Percent in the names invites the other reading. A format string in the view can turn 0.25 into 25%.

AvgVolume starts at 0 until something fills it, and a floating-point division by that would give infinity or NaN in the grid. The share is therefore 0 whenever the average volume is not positive, and such a row is not marked either. That is a deliberate choice with a cost: a stock with no known volume looks quiet instead of alarming. The alternative would flash a warning on rows whose data has simply not arrived yet, which teaches people to ignore it. As soon as AvgVolume is set, both values are announced and the row corrects itself.

A limit of 0 means no limit, and it is also the default of the new field. Existing code that builds rows and never touches the limit gets IsEditVolumeExceeded false for every quantity. What such code can notice is the two extra property names raised when EditTargetQty or AvgVolume changes. A listener that filters by name ignores them; one that reacts to every name would do its work more often, so that is worth checking among the subscribers.

Two things outside this class still have to be checked. The quantity and the average volume must be in the same unit; if the volume feed counts lots while the quantity counts shares, the ratio is off by the lot size, and the conversion belongs where AvgVolume is filled. And because the share and the mark have no setter, a column or text box bound to them needs a one-way binding. The header comment also has to change, since it says that each setter raises only under its own name, and the comments on the two inputs should mention what now depends on them.

A test should pin the 80000 and 20000 case at 0.25, the mark on at a limit of 0.2 and off at exactly 16000, and off for any quantity while the limit is 0. It should cover AvgVolume 0 giving a share of 0 and no mark even with a limit set. On notifications, it should check that changing either input raises its own name followed by the two dependent ones, that changing the limit raises the limit and the mark but not the share, and that assigning an equal value raises nothing.

@@ -1,8 +1,10 @@
 /*
  * Extends UniversalInstruction with the per-row state of the position-reduction dialog: the
  * account position with its market data, a remaining market-value share, an editable target
- * quantity, an average volume and an overflow flag. Each setter compares with the stored value and
- * raises OnPropertyChanged under its own name only on a change. EditTargetQty is seeded from, and
+ * quantity, an average volume, the share of that volume taken by the edited quantity with an
+ * optional limit on it, and an overflow flag. Each setter compares with the stored value and raises
+ * OnPropertyChanged under its own name only on a change; the setters that feed the volume share or
+ * its limit check also raise the names computed from them. EditTargetQty is seeded from, and
  * on confirmation written back to, the inherited string TargetQty by the confirmation view model,
  * whose timer also fills RemainMarketValuePercent.
  */
@@ -60,7 +62,8 @@
         private long _EditTargetQty;
         /// <summary>
         /// This is a numeric long, while TargetQty is a string; conversion runs through long.Parse
-        /// on the way in and ToString on the way out.
+        /// on the way in and ToString on the way out. A change also refreshes EditVolumePercent and
+        /// IsEditVolumeExceeded.
         /// </summary>
         public long EditTargetQty
         {
@@ -71,6 +74,7 @@
                 {
                     _EditTargetQty = value;
                     OnPropertyChanged("EditTargetQty");
+                    OnEditVolumeChanged();
                 }
             }
         }
@@ -79,6 +83,10 @@
         /// 平均交易量
         /// </summary>
         private long _AvgVolume;
+        /// <summary>
+        /// Must be in the same unit as EditTargetQty, because EditVolumePercent divides the two.
+        /// Zero means that no average volume is known yet.
+        /// </summary>
         public long AvgVolume
         {
             get { return _AvgVolume; }
@@ -88,10 +96,59 @@
                 {
                     _AvgVolume = value;
                     OnPropertyChanged("AvgVolume");
+                    OnEditVolumeChanged();
                 }
             }
         }
     
+        /// <summary>
+        /// 目标数量占平均交易量的比例
+        /// This is a fraction, for example 0.25, not 25. It is 0 while no average volume is known.
+        /// </summary>
+        public double EditVolumePercent
+        {
+            get { return _AvgVolume > 0 ? (double)_EditTargetQty / _AvgVolume : 0; }
+        }
+
+        /// <summary>
+        /// 目标数量占平均交易量的比例上限，0 表示不限制
+        /// </summary>
+        private double _MaxEditVolumePercent;
+        /// <summary>
+        /// This is a fraction like EditVolumePercent, and the largest share that is still allowed.
+        /// </summary>
+        public double MaxEditVolumePercent
+        {
+            get { return _MaxEditVolumePercent; }
+            set
+            {
+                if (_MaxEditVolumePercent != value)
+                {
+                    _MaxEditVolumePercent = value;
+                    OnPropertyChanged("MaxEditVolumePercent");
+                    OnPropertyChanged("IsEditVolumeExceeded");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 高亮提醒，目标数量占平均交易量的比例 超过 上限时 true
+        /// Always false while MaxEditVolumePercent is 0.
+        /// </summary>
+        public bool IsEditVolumeExceeded
+        {
+            get { return _MaxEditVolumePercent > 0 && EditVolumePercent > _MaxEditVolumePercent; }
+        }
+
+        /// <summary>
+        /// Raises the names computed from EditTargetQty and AvgVolume, which have no setter.
+        /// </summary>
+        private void OnEditVolumeChanged()
+        {
+            OnPropertyChanged("EditVolumePercent");
+            OnPropertyChanged("IsEditVolumeExceeded");
+        }
+
         /// <summary>
         /// 高亮提醒，最多成交数量 超过 可用数量时 true
         /// </summary>
